When a wait in the live view tests runs out of time, the failure says only what was being waited for. It does not say whether any video arrived, whether frames came in but were refused, or what the recorder was doing. Refused frames leave no trace at all, so a decoder fault looks the same as a dead connection. A timed-out wait should tell what each player in the test received and refused, and why, together with the recorder's state and its latest log lines. Which frames count and how long waits last must stay the same.

The weak point is the single line in waitFor that fails the test. It asserts that the elapsed time is below ms and otherwise says "timed out waiting for " plus the description handed in. That text is fixed when the call is written, so it carries nothing about the run. For tests that depend on sockets, decoding and several threads, the interesting part of a failure is exactly what the message omits.

The second half of the problem sits in the stub player. displayFrame has one condition that joins three different refusals: a status other than ERR_NONE, a missing decoder, and a decoder that cannot supply a YUV buffer at the frame's size. Any of them leads to a bare return, and the comment above it says outright that such a frame is dropped without being recorded. The reason is known at that moment and then thrown away.

Take a call with width 320, height 180, status ERR_NONE and no decoder. Today it returns at once and every field stays as it was, so a fresh player still has zero frames. A player that was never called at all looks identical. If a wait for frames then expires, both runs end with the same sentence, although one points at the decoder hand-over and the other at the connection.

So I need two things: the player has to remember its refusals, and the failing wait has to read them out. I split the joined condition into three checks in the same order. The status is still tested first, the decoder second, and getYUVBuffer is still called only when both earlier checks pass, with the same arguments. A frame is therefore accepted in exactly the cases where it is accepted today, and the only difference is that a refusal now leaves a count behind.

For the counts I prefer a dictionary from reason to number over three separate integer fields. The status value and the buffer error are worth keeping, and they vary, so fixed counters would either lose them or need a companion field for the last one seen. A text such as "no decoder" or "status " followed by the number works as a key and as the printed form. A sorted dictionary with ordinal comparison keeps the order of the printed reasons independent of which arrived first.

The counting has to be safe against concurrent reads, because displayFrame probably runs on a stream or decoder thread while the test thread asks for the description. The accepted path already locks the player while it changes the count, size and time list. I take that same lock when counting a refusal and when composing the description, so frames, size and refusals in one line belong to one moment. The getYUVBuffer call itself stays outside the lock, as it is now.

The description starts with the number of frames. Size and time of the last frame follow only if at least one time has been recorded; for an empty player, "last 0x0" would be noise and indexing the time list would throw. After that come the refusals, or "none", then the player status and the mobile number if one was set. With the example above, called twice on a fresh player, the text begins "0 frames, refused: 2 x no decoder", which separates that run from one that begins "0 frames, refused: none".

For getting the players into the message I consider an extra argument on waitFor, a function that returns the state. That would mean touching every wait and remembering it in every future one, and a forgotten argument would bring back today's bare message without anyone noticing. Since assign already receives every player that is paired with a channel, it is the natural place to remember them. waitFor can then report on all of them with no change at any call.

The price is that waitFor can no longer be static, because it reads the remembered players, the recorder and the recorder's log queue. It has no access modifier, so it is private to this class, and instance test methods can call it as before. Its parameters and the default of 8000 milliseconds do not move. The players are remembered before they are handed to the channel pool, and the list is only touched from the test thread, so it needs no lock of its own.

The message must not be built on every poll. The present line passes its text eagerly, which is harmless for a short concatenation, but the same habit would copy the recorder log and lock each player every 20 ms during a healthy wait. I therefore compute first whether there is time left and compose the report only when there is none. The comparison remains strictly less than ms, so a limit of zero still fails on the first check whose condition is false, and a condition that is already true still never reaches the assertion.

The recorder's part of the report is one line with its live streams, its two-way audio frames and the number of log lines, followed by the last ten of those lines, or fewer if there are fewer. Printing the entire log could bury the rest, and the end of it is most likely where the trouble shows. Including the audio count means that a wait which assigns no player still says something useful. The state is read just after the last check of the condition, so on a close call it can be a moment newer than that check; I accept this, since stopping the streams for a snapshot would alter what is being tested.

Other test classes create this player too: the P2P and playback tests both construct it without arguments. That keeps working, as the player gains a private field, a private helper and one more public method, and nothing existing is renamed or given a new signature. Those tests do not get the richer timeout text by themselves, because the report belongs to this class, but they can ask their player for its description whenever they want it.

One test should pin the counting. It feeds a fresh player one frame with the status ERROR_ENQUE and two with ERR_NONE but no decoder, then checks that the frame count, width, height and time list are untouched and that the text names both reasons with counts 1 and 2. The reasons must come out as "no decoder" before "status", since that is their ordinal order. I leave the buffer refusal out of the test, because which sizes a decoder turns down is a matter for the decoder and still has to be checked there.

A second test should pin the wait itself. With two players assigned, a condition that is never true and a limit of 0 must throw an assertion failure whose message still opens with the familiar sentence and then mentions player 1, player 2 and the recorder. It compares only the fixed parts of the text, because status and log content may depend on timing. A true condition with the same limit must pass quietly, which guards the rule that time is looked at only after the condition has failed.

@@ -32,6 +32,11 @@
             public int mFrames, mWidth, mHeight;
             public string mMobileNo;
             readonly List<int> mFrameTimes = new List<int>();
+            /// <summary>
+            /// The number of refused frames for each reason, sorted so that describe lists the
+            /// reasons in a fixed order.
+            /// </summary>
+            readonly SortedDictionary<string, int> mRefused = new SortedDictionary<string, int>(StringComparer.Ordinal);
             public MxVideoPlayerStatus_e getPlayerStatus() => mStatus;
             public void setPlayerStatus(MxVideoPlayerStatus_e status) => mStatus = status;
             public void bindChannelManager(MxBaseChannelManager manager) => mManager = manager;
@@ -44,9 +49,12 @@
             public void displayFrame(byte[][] pixelsForWin, int[] lineSize, int width, int height, int frmTime, int status, MxDecoder decoder = null)
             {
                 // A frame counts only when its status is ERR_NONE, a decoder is given and that
-                // decoder can supply a YUV buffer at the frame's size. Any other frame is dropped
-                // without being recorded.
-                if (status != MxError.ERR_NONE || decoder == null || decoder.getYUVBuffer(out _, out _, (ushort)width, (ushort)height) != MxError.ERR_NONE) return;
+                // decoder can supply a YUV buffer at the frame's size. Any other frame is dropped,
+                // and only the reason for it is counted.
+                if (status != MxError.ERR_NONE) { refuse("status " + status); return; }
+                if (decoder == null) { refuse("no decoder"); return; }
+                var error = decoder.getYUVBuffer(out _, out _, (ushort)width, (ushort)height);
+                if (error != MxError.ERR_NONE) { refuse("YUV buffer error " + error + " at " + width + "x" + height); return; }
                 // This is the same lock that seen and frames take, so the count, size and time
                 // list change together.
                 lock (this)
@@ -61,6 +69,29 @@
             /// The list is returned as a copy so the caller can read it while frames keep arriving.
             /// </summary>
             public List<int> frames() { lock (this) return mFrameTimes.ToList(); }
+
+            void refuse(string reason)
+            {
+                lock (this)
+                {
+                    mRefused.TryGetValue(reason, out int count);
+                    mRefused[reason] = count + 1;
+                }
+            }
+
+            /// <summary>
+            /// One line about what this player received and refused, for the message of a failed
+            /// test.
+            /// </summary>
+            public string describe()
+            {
+                lock (this)
+                {
+                    string last = mFrameTimes.Count == 0 ? "" : ", last " + mWidth + "x" + mHeight + " at time " + mFrameTimes[mFrameTimes.Count - 1];
+                    string refused = mRefused.Count == 0 ? "none" : string.Join(", ", mRefused.Select(r => r.Value + " x " + r.Key));
+                    return mFrames + " frames" + last + ", refused: " + refused + ", player status " + mStatus + ", mobile number " + (mMobileNo ?? "not set");
+                }
+            }
         }
 
         readonly Recorder mRecorder;
@@ -68,6 +99,11 @@
         readonly MxApplication mApp;
         readonly MxDeviceDBModel mDevice;
         readonly List<MxChannelDBModel> mChannels = new List<MxChannelDBModel>();
+        /// <summary>
+        /// Every player given to assign, so that a timed-out wait can describe them.
+        /// </summary>
+        readonly List<Player> mPlayers = new List<Player>();
+        const int REPORT_LOG_LINES = 10;
 
         public LiveViewTests()
         {
@@ -109,6 +145,7 @@
         /// </summary>
         MxChannelManager assign(params Player[] players)
         {
+            mPlayers.AddRange(players);
             var models = new List<MxChannelVideoPlayerModel>();
             for (int i = 0; i < players.Length; i++) models.Add(new MxChannelVideoPlayerModel(mChannels[i], players[i]));
             mApp.mPoolManager.mChannelPool.getDeviceFromassignChannelList(models);
@@ -123,15 +160,32 @@
         }
 
         /// <summary>
+        /// The state of the assigned players and of the recorder, one line each, followed by the
+        /// last lines of the recorder's log.
+        /// </summary>
+        string report()
+        {
+            string[] log = mRecorderLog.ToArray();
+            var lines = new List<string>();
+            for (int i = 0; i < mPlayers.Count; i++) lines.Add("player " + (i + 1) + ": " + mPlayers[i].describe());
+            lines.Add("recorder: " + mRecorder.LiveStreams + " live streams, " + mRecorder.TalkFrames + " two-way audio frames, " + log.Length + " log lines");
+            lines.AddRange(log.TakeLast(REPORT_LOG_LINES).Select(l => "  " + l));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// The condition is polled every 20 ms. The test fails only when the condition is still
-        /// false at a check made after ms milliseconds (8 s by default).
-        /// </summary>
-        static void waitFor(Func<bool> condition, string what, int ms = 8000)
+        /// false at a check made after ms milliseconds (8 s by default), and the failure then
+        /// carries the report.
+        /// </summary>
+        void waitFor(Func<bool> condition, string what, int ms = 8000)
         {
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(clock.ElapsedMilliseconds < ms, "timed out waiting for " + what);
+                // The report is composed only for a failure, not on every poll.
+                bool inTime = clock.ElapsedMilliseconds < ms;
+                Assert.True(inTime, inTime ? null : "timed out waiting for " + what + Environment.NewLine + report());
                 Thread.Sleep(20);
             }
         }
@@ -269,6 +323,35 @@
         }
 
         [Fact]
+        public void RefusedFramesAreCountedByReason()
+        {
+            var player = new Player();
+            Assert.StartsWith("0 frames, refused: none", player.describe());
+
+            player.displayFrame(null, null, 320, 180, 0, MxError.ERROR_ENQUE);
+            player.displayFrame(null, null, 320, 180, 100, MxError.ERR_NONE);
+            player.displayFrame(null, null, 320, 180, 200, MxError.ERR_NONE);
+            // A refused frame must leave the count, the size and the time list alone.
+            Assert.Equal((0, 0, 0), seen(player));
+            Assert.Empty(player.frames());
+            Assert.StartsWith("0 frames, refused: 2 x no decoder, 1 x status " + MxError.ERROR_ENQUE, player.describe());
+        }
+
+        [Fact]
+        public void TimedOutWaitDescribesThePlayersAndTheRecorder()
+        {
+            assign(new Player(), new Player());
+            // A condition that already holds passes even with no time to wait.
+            waitFor(() => true, "nothing", 0);
+
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => waitFor(() => false, "something that never happens", 0));
+            Assert.Contains("timed out waiting for something that never happens", error.Message);
+            Assert.Contains("player 1: ", error.Message);
+            Assert.Contains("player 2: ", error.Message);
+            Assert.Contains("recorder: ", error.Message);
+        }
+
+        [Fact]
         public void FrameHeaderRoundTrip()
         {
             var header = new MxFrameHeader
